Every upload to a file connection is kept as its own revision, but the connection store gives no way to see which revisions exist or when each was saved. When someone uploads the wrong file, the only remedy is to find the old one and upload it again, although its content is still in the database.

The store should be able to list a file connection's revisions, newest first, with their save times, and make an earlier one current again. Revisions that publications have pinned must stay as they are, and existing uploads and reads must behave as they do today.

Each upload to a file connection ends in an insert into connection_files with a fresh random revision id, the owning connection, the serialized file and a save time. Nothing in that step replaces an earlier row, so the table is already a full history of what was uploaded. What is missing is a way to use it as one.

The read side knows two cases. With no revision requested, the filter passes every row and the highest rowid wins, so the reader gets the latest insert. With a revision requested, only that one can match. A caller who already holds a revision id can therefore reach old content, but a caller without one is only ever handed the id of the latest revision. SaveFileAsync does not help either: its closing comment says plainly that it returns the connection id and not the new revision id.

The save time has the same problem. It is written on every upload in the round-trip format, and it is exactly what a person needs to recognise last week's file among several. So the need is two operations: one that enumerates revisions with their times, and one that brings an old revision back to the front.

For restoring, the tempting idea is a marker on the connection row naming the current revision. That would mean a new column in a database that already exists on people's disks, and every place that works out the latest revision would have to respect the marker. The other idea is to delete the revisions newer than the wanted one, but a publication may have been made from one of those, and the class exists partly so that such pins keep working.

Storing the old content again as a new revision avoids both. The notion of latest stays what it is, the highest rowid, so the unpinned read and LatestFileRevisionAsync need no new logic. No stored row is touched, so every id that was valid before remains valid and still means the same content. The price is a duplicate copy of the file's text per restore, which is the same cost as the manual re-upload it replaces.

Take a connection with two uploads, A first and then B, the wrong file. Today an unpinned read yields B, and the only way back to A's content is to upload it again. With the new operation, restoring A inserts a row C holding A's stored text. The listing then gives C, B, A in that order, with C marked latest; an unpinned read yields C, and a read pinned to A or B still yields A or B.

Restoring the revision that is already latest should not write anything. In the same example, asking for B before any restore returns B and leaves two rows. Asking for C after the restore returns C and leaves three. That makes a double click harmless and keeps the history free of pointless copies. The return value is therefore best defined as the revision that is latest afterwards, which covers both outcomes without a second flag.

A revision id that is unknown, or that belongs to a different connection, must give null. The lookup filters on both the connection and the revision, so passing one connection's id with another's revision finds nothing and copies nothing. A connection that has no files ends the same way, since there is no latest revision to match and no row to read.

The comparison with the latest revision, the read of the old text and the insert belong in one transaction. Otherwise an upload could land between deciding that a revision is already latest and returning it, and the answer would be wrong by the time it is given. LatestFileRevisionAsync already accepts a connection and a transaction from its caller, so it fits without change; only its comment needs to mention the new use.

I want the restored text copied as a string and not deserialized into FileData and serialized again. A round trip could quietly change the stored form if the type has gained or lost members since the upload, and restoring should reproduce what was stored. That means the insert has to take ready-made JSON, so I move it out of SaveFileAsync into a private helper that returns the revision id it generated. SaveFileAsync serializes its data, calls the helper and ignores the id, so it still returns the connection id.

The listing has to tell an unknown connection from one with no uploads, and it makes no sense for a server connection. I return null when the connection is missing or its provider is not a file provider, and an empty list when the connection is valid but has no files. The provider lookup needed for this is the query SaveFileAsync already runs for its own check, so it becomes a second small helper. There, a missing connection still gives null, null still differs from the requested provider, and the upload is still refused.

The list leaves the file content out of its query, because a history view should not carry every uploaded file into memory. It orders by rowid descending, not by saved_at, so its first entry is the same row the unpinned read picks even if the machine's clock has been set back between uploads. The times are parsed with the exact round-trip format and the invariant culture, so a value such as 2024-05-01T09:30:00.0000000+00:00 reads the same on any server; that needs the globalization namespace imported.

Existing callers keep the signatures they use: listing connections, saving one and setting schemas are not involved, and the file upload route still goes through the store with the same arguments. Offering the history to users probably needs new endpoints, which is separate work. A few comments do need to follow: the file's opening description, the class summary, the note on what the connection index serves, and the note explaining why the highest rowid wins.

Tests should pin the A, B, C sequence: order, the single latest mark, the content of the unpinned read after restoring, and the pinned reads of A and B. They should also check that restoring the latest revision adds no row, that a revision of another connection gives null and writes nothing, and that the listing gives null for a server connection but an empty list for a file connection without uploads. One more case worth having is an upload after a restore, which must become the latest in its turn.

@@ -4,9 +4,12 @@
  * and switches the database to WAL journaling. SaveAsync and SaveFileAsync both write connection
  * rows through InsertAsync, which protects non-empty connection strings. ReadSourceAsync reverses
  * this: it unprotects server connection strings or, for file providers, attaches the newest or a
- * requested file revision. Ids are stored as 32-digit hex text without hyphens (Guid "N" format),
- * so every lookup formats its Guid the same way to match.
+ * requested file revision. ListFileRevisionsAsync shows the history behind that choice, and
+ * RestoreFileRevisionAsync makes an earlier revision the newest again by storing a copy of it. Ids
+ * are stored as 32-digit hex text without hyphens (Guid "N" format), so every lookup formats its
+ * Guid the same way to match.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Data.Sqlite;
@@ -16,7 +19,8 @@
 /// <summary>
 /// Saved connections in connections.db. Connection strings are stored protected by the data
 /// protection provider; uploaded files are stored as revisions so a publication can pin the one
-/// it was made from. The connections table is the one every other store references.
+/// it was made from and an earlier one can be made current again. A stored revision is never
+/// changed. The connections table is the one every other store references.
 /// </summary>
 internal sealed class ConnectionStore
 {
@@ -47,7 +51,7 @@
         using var command = connection.CreateCommand();
         // The name column is unique under NOCASE, so names that differ only in case clash.
         // postgresql_schemas holds a JSON array or NULL, and the connection_id index serves the
-        // latest-revision lookups.
+        // latest-revision lookups and the revision history.
         command.CommandText = """
             PRAGMA journal_mode = WAL;
             CREATE TABLE IF NOT EXISTS connections (
@@ -122,27 +126,11 @@
         }
         else
         {
-            await using var check = connection.CreateCommand();
-            check.Transaction = transaction;
-            check.CommandText = "SELECT provider FROM connections WHERE id = $id";
-            check.Parameters.AddWithValue("$id", id.ToString("N"));
-            // A missing connection gives a null scalar, and null never equals provider, so
+            // A missing connection gives a null result, and null never equals provider, so
             // not-found and provider mismatch both end in null.
-            if (await check.ExecuteScalarAsync(cancellation) as string != provider) return null;
+            if (await ReadProviderAsync(connection, transaction, id, cancellation) != provider) return null;
         }
-        await using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = """
-            INSERT INTO connection_files (revision, connection_id, data, saved_at)
-            VALUES ($revision, $connection, $data, $savedAt)
-            """;
-        // Revision ids are random, so the newest revision is found by rowid rather than by this
-        // value; saved_at is written in the ISO 8601 round-trip format.
-        command.Parameters.AddWithValue("$revision", Guid.NewGuid().ToString("N"));
-        command.Parameters.AddWithValue("$connection", id.ToString("N"));
-        command.Parameters.AddWithValue("$data", JsonSerializer.Serialize(data));
-        command.Parameters.AddWithValue("$savedAt", DateTimeOffset.UtcNow.ToString("O"));
-        await command.ExecuteNonQueryAsync(cancellation);
+        await InsertRevisionAsync(connection, transaction, id, JsonSerializer.Serialize(data), cancellation);
         await transaction.CommitAsync(cancellation);
         // Returns the connection id, not the new revision id.
         return id;
@@ -176,7 +164,8 @@
             return new SourceConnection(provider, _protector.Unprotect(connectionString), PostgreSqlSchemas: schemas);
         await using var file = connection.CreateCommand();
         // With $revision NULL the filter passes every row, and the highest rowid, the latest
-        // inserted revision, wins. With a value, only that revision can match.
+        // inserted revision, wins. A restored revision is inserted again as a copy, so it wins the
+        // same way. With a value, only that revision can match.
         file.CommandText = """
             SELECT revision, data FROM connection_files
             WHERE connection_id = $id AND ($revision IS NULL OR revision = $revision)
@@ -195,6 +184,59 @@
             : new SourceConnection(provider, "");
     }
 
+    /// <summary>
+    /// The stored revisions of a file connection, newest first, without their data. Null when no
+    /// such connection exists or its provider is not a file provider; empty when it has no files.
+    /// </summary>
+    public async Task<IReadOnlyList<StoredFileRevision>?> ListFileRevisionsAsync(Guid id, CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        if (await ReadProviderAsync(connection, null, id, cancellation) is not { } provider
+            || !SourceProvider.IsFile(provider)) return null;
+        await using var command = connection.CreateCommand();
+        // Ordered by rowid like the latest-revision lookups, not by saved_at, so the first row is
+        // the current revision even if the clock was set back between uploads.
+        command.CommandText = """
+            SELECT revision, saved_at FROM connection_files
+            WHERE connection_id = $id ORDER BY rowid DESC
+            """;
+        command.Parameters.AddWithValue("$id", id.ToString("N"));
+        var items = new List<StoredFileRevision>();
+        await using var reader = await command.ExecuteReaderAsync(cancellation);
+        while (await reader.ReadAsync(cancellation))
+            items.Add(new StoredFileRevision(Guid.Parse(reader.GetString(0)),
+                DateTimeOffset.ParseExact(reader.GetString(1), "O", CultureInfo.InvariantCulture),
+                Latest: items.Count == 0));
+        return items;
+    }
+
+    /// <summary>
+    /// Makes an earlier revision current by storing its data again as a new revision, so pinned
+    /// revisions keep their ids and content. Returns the revision that is latest afterwards: the
+    /// new copy, or the given one when it is the latest already. Null when the connection has no
+    /// such revision.
+    /// </summary>
+    public async Task<Guid?> RestoreFileRevisionAsync(Guid id, Guid revision, CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        // The latest check, the read and the insert share one transaction, so an upload cannot
+        // slip in between them.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellation);
+        if (await LatestFileRevisionAsync(connection, transaction, id, cancellation) == revision) return revision;
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT data FROM connection_files WHERE connection_id = $id AND revision = $revision";
+        command.Parameters.AddWithValue("$id", id.ToString("N"));
+        command.Parameters.AddWithValue("$revision", revision.ToString("N"));
+        // The JSON text is copied as stored, without a round trip through FileData.
+        if (await command.ExecuteScalarAsync(cancellation) is not string data) return null;
+        var restored = await InsertRevisionAsync(connection, transaction, id, data, cancellation);
+        await transaction.CommitAsync(cancellation);
+        return restored;
+    }
+
     /// <summary>An empty list turns hand-written PostgreSQL SQL off. False when no such connection exists.</summary>
     public async Task<bool> SavePostgreSqlSchemasAsync(Guid id, string[] schemas, CancellationToken cancellation)
     {
@@ -214,7 +256,8 @@
 
     /// <summary>
     /// Static and driven by the caller's connection and transaction, so another store can read the
-    /// latest revision inside its own transaction; null when the connection has no files.
+    /// latest revision inside its own transaction, as RestoreFileRevisionAsync does here; null when
+    /// the connection has no files.
     /// </summary>
     public static async Task<Guid?> LatestFileRevisionAsync(SqliteConnection connection, SqliteTransaction? transaction,
         Guid connectionId, CancellationToken cancellation)
@@ -224,6 +267,41 @@
         command.CommandText = "SELECT revision FROM connection_files WHERE connection_id = $id ORDER BY rowid DESC LIMIT 1";
         command.Parameters.AddWithValue("$id", connectionId.ToString("N"));
         return await command.ExecuteScalarAsync(cancellation) is string revision ? Guid.Parse(revision) : null;
+    }
+
+    /// <summary>The provider of a saved connection; null when no such connection exists.</summary>
+    private static async Task<string?> ReadProviderAsync(SqliteConnection connection, SqliteTransaction? transaction,
+        Guid id, CancellationToken cancellation)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT provider FROM connections WHERE id = $id";
+        command.Parameters.AddWithValue("$id", id.ToString("N"));
+        return await command.ExecuteScalarAsync(cancellation) as string;
+    }
+
+    /// <summary>
+    /// Adds a revision holding already serialized file data and returns its new id. The caller
+    /// commits the transaction.
+    /// </summary>
+    private static async Task<Guid> InsertRevisionAsync(SqliteConnection connection, SqliteTransaction transaction,
+        Guid connectionId, string data, CancellationToken cancellation)
+    {
+        var revision = Guid.NewGuid();
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            INSERT INTO connection_files (revision, connection_id, data, saved_at)
+            VALUES ($revision, $connection, $data, $savedAt)
+            """;
+        // Revision ids are random, so the newest revision is found by rowid rather than by this
+        // value; saved_at is written in the ISO 8601 round-trip format.
+        command.Parameters.AddWithValue("$revision", revision.ToString("N"));
+        command.Parameters.AddWithValue("$connection", connectionId.ToString("N"));
+        command.Parameters.AddWithValue("$data", data);
+        command.Parameters.AddWithValue("$savedAt", DateTimeOffset.UtcNow.ToString("O"));
+        await command.ExecuteNonQueryAsync(cancellation);
+        return revision;
     }
 
     /// <summary>
@@ -253,3 +331,9 @@
         return await command.ExecuteNonQueryAsync(cancellation) == 1;
     }
 }
+
+/// <summary>
+/// One entry in the history of a file connection. SavedAt is the time of the upload or of the
+/// restore that stored it; Latest marks the revision that reads without a pinned revision get.
+/// </summary>
+internal sealed record StoredFileRevision(Guid Revision, DateTimeOffset SavedAt, bool Latest);
